The simplified agent state boils an agent down to one value, so work done at the same time drops out of sight. An available agent who handles a message while calls are on the local TAPI line shows only as busy with messages. Supervisors judging a team's load need to learn everything an agent is busy with at once, with the shown value first, and to get counts for a whole team in value order, where an agent busy in several ways counts once under each. The single shown value and the ordering of states must stay as they are.

The simplified state exists to give scoreboards one value per agent, and ImproveUmsOrTapi is where the reduction loses information. It tests the messaging state first: ProcessingUms or ReservedForMessage returns BusyUms at once, and only otherwise does a tapiCallsCount above zero turn the value into BusyLocalTapi. For one coloured cell on a board that precedence is reasonable. For the question of how loaded a team is, it is not, because the second kind of work vanishes whenever the first is present.

Take an agent whose underlying value is Available, with ProcessingUms and two local calls. ImproveUmsOrTapi returns BusyUms, and nothing in that value hints at the calls. A tally over Value therefore undercounts local line usage. The raw tapiCallsCount can still be read through its property, and AcdUmsDisplayDock already reads UmsStateValue, but a view that wants the full picture would have to repeat the rule for which messaging states mean work. That rule belongs here, where the reduction is made.

The gap is probably wider than the overlap of messages and calls. The ACD state passes Available, AvailableBusyLastCall and AvailableNoConnect through ImproveUmsOrTapi, which fits the comment about an available agent. For states such as Conference the overlay is probably not applied at all, so message work beside them would not show in Value either. Whatever I add should work from the stored messaging state and call count rather than from the overlay, so that it holds for every subclass without touching any of them.

I want a method on the state that yields the shown value first, then BusyUms if there is message work, then BusyLocalTapi if there are local calls, skipping either one when the shown value already says it. Reusing SimplifiedAgentStateValues means views can describe the extra entries exactly as they describe Value today. A new flags type would be the obvious alternative, but it would create a second vocabulary beside the first and need its own texts. Changing Value itself is out of the question, since the scoreboards and CompareTo both rest on it.

On top of that sits a static count over a sequence of states, using a SortedDictionary so that the keys come out in the same order in which states compare. With the first agent above and a second one whose Value is Conference, ReservedForMessage and no local calls, counting Value alone gives one BusyUms and one Conference. The new count gives two under BusyUms, one under BusyLocalTapi and one under Conference. That is four entries for two agents, which is intended, but it surprises anyone who expects a headcount, so the comment on the method has to say so.

The test for message work would now be needed in two places, so I move it into a small private helper that both ImproveUmsOrTapi and the new method call. If a further messaging state ever counts as work, the shown value and the full list then cannot drift apart. The helper tests the same two values, and the order of checks in ImproveUmsOrTapi stays, so its result is identical for every input.

A few edge cases deserve thought. An idle agent without local calls yields just the shown value. An agent whose value says offline but who has local calls yields both, which I think is right: the local line is in use whatever the agent's sign-in says. When Value is BusyUms, the available state underneath it is not recoverable from the base class, and I do not try to report it. I read Value once per enumeration, so the first entry and the duplicate checks agree with each other. An empty team gives an empty result, and values nobody has are absent rather than zero, so a view with fixed columns has to treat a missing key as none.

Tests should pin the order and the absence of duplicates for BusyUms with and without local calls, for BusyLocalTapi alone, and for a talking or conference state with message work beside it. A small team should check the counts and the key order. It is also worth fixing ImproveUmsOrTapi through a test subclass for both messaging values and for a call count of zero and one, because its condition moves. Existing callers need no change, as every current member keeps its signature and result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AgentClient.Core.Common;
 using AgentClient.Core.Enums;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The state of an agent reduced to one SimplifiedAgentStateValues value, as scoreboards and
-    /// supervisor views show it; states order by that value.
+    /// supervisor views show it; states order by that value. Work that the one value hides is
+    /// available from GetConcurrentValues, and for a whole team from CountConcurrentValues.
     /// </summary>
     public abstract class SimplifiedAgentState : IComparable<SimplifiedAgentState>
     {
@@ -54,6 +56,39 @@
             get { return tapiCallsCount; }
         }
 
+        /// <summary>
+        /// Everything the agent is busy with at once: Value first, then message work and calls on
+        /// the local TAPI line where Value does not show them already.
+        /// </summary>
+        public IEnumerable<SimplifiedAgentStateValues> GetConcurrentValues()
+        {
+            var shownValue = Value;
+            yield return shownValue;
+            if (IsMessageWork(umsStateValue) && shownValue != SimplifiedAgentStateValues.BusyUms)
+                yield return SimplifiedAgentStateValues.BusyUms;
+            if (tapiCallsCount > 0 && shownValue != SimplifiedAgentStateValues.BusyLocalTapi)
+                yield return SimplifiedAgentStateValues.BusyLocalTapi;
+        }
+
+        /// <summary>
+        /// Counts the agents of a team per value, in the order of the values. An agent busy in
+        /// several ways counts once under each, so the sum can exceed the number of agents.
+        /// </summary>
+        public static IDictionary<SimplifiedAgentStateValues, int> CountConcurrentValues(IEnumerable<SimplifiedAgentState> states)
+        {
+            var counts = new SortedDictionary<SimplifiedAgentStateValues, int>();
+            foreach (var state in states)
+            {
+                foreach (var value in state.GetConcurrentValues())
+                {
+                    int count;
+                    counts.TryGetValue(value, out count);
+                    counts[value] = count + 1;
+                }
+            }
+            return counts;
+        }
+
         public int CompareTo(SimplifiedAgentState other)
         {
             return other == null ? 1 : Value.CompareTo(other.Value);
@@ -65,9 +100,14 @@
         /// </summary>
         protected static SimplifiedAgentStateValues ImproveUmsOrTapi(SimplifiedAgentStateValues value, UmsStateValues umsStateValue, int tapiCallsCount)
         {
-            if (umsStateValue == UmsStateValues.ProcessingUms || umsStateValue == UmsStateValues.ReservedForMessage)
+            if (IsMessageWork(umsStateValue))
                 return SimplifiedAgentStateValues.BusyUms;
             return tapiCallsCount > 0 ? SimplifiedAgentStateValues.BusyLocalTapi : value;
         }
+
+        private static bool IsMessageWork(UmsStateValues umsStateValue)
+        {
+            return umsStateValue == UmsStateValues.ProcessingUms || umsStateValue == UmsStateValues.ReservedForMessage;
+        }
     }
 }
